The filter summary line lists every checked option's name, one after another. When a filter has many options and most but not all of them are checked, the summary grows into a long run of names that wraps over several lines. This pushes the rest of the layout down. Pages that show this summary in a compact header need a way to cap how many names appear, and to show how many more are checked. The default must stay as it is today: every checked name is listed, and the "all selected" text still appears when everything is checked.

The converter takes an enumerable of FilterOptionModel and filters it down to the checked items. It then does one of two things. If every item is checked, it emits a single span holding the binding parameter. Otherwise it loops over selectedFilters and emits one span per name, with a separator span in front of every name except the first. Nothing limits that loop. Five checked names out of six become nine spans. Because MakeNonBreakable turns spaces and hyphens into non-breaking forms, the only places the text can wrap are the separators. A long selection therefore becomes a tall block of text, and the page cannot ask for anything shorter.

I want an opt-in cap that the view sets where it declares the converter. Binding parameters can't carry it, because the parameter already holds the "all" keyword as a string, and putting two meanings into one parameter would be fragile. Converters are normally declared as resources, so a settable public int property, MaxVisibleItems, fits naturally. Its default of zero means "no cap", and a negative value also means no cap. Existing declarations never set it, so their output stays exactly as it is now.

When the cap is positive, the loop runs over the first MaxVisibleItems entries of selectedFilters instead of all of them. Take keeps the original order, so the names shown are the same leading names the uncapped version would show. After the loop, the converter compares the lengths of the two lists. If some names were left out, it adds one more span holding a plus sign and the number of hidden names.

I don't put a separator in front of that count. Instead the span starts with a non-breaking space, so it reads "A, B +2". The count then stays attached to the last name and can never start a line on its own. That matches the intent of MakeNonBreakable, which decides where the line may break.

The count text is built from a plus sign and the number. The number is formatted with the culture the binding passes in, falling back to the current culture when none is given. I considered a new translation key for a phrase like "and 2 more". But GetTranslation always reads from the fixed FilterOptionsFormattedTextConverterText section, and I can't be sure the translation data would contain a new key. A bare "+N" is language-neutral and needs no new resources. I put this formatting in a small static helper, FormatOverflow, so the Convert body stays readable.

Edge cases. The all-checked branch runs before the cap is looked at, so a fully checked list still shows the parameter text, however large the list is. When nothing is checked but the list is not empty, selectedFilters is empty, the loop emits nothing, the hidden count is zero, and the result is an empty FormattedString, as today. When the number of checked names is at or below the cap, Take returns all of them, the hidden count is zero and no extra span appears. A hidden count above zero is only possible when the cap is positive, so at least one name is always shown before the count. A blank name is still replaced by the "None" translation before it becomes non-breakable. The comment about three names giving five spans remains true for the listed names, but I extend it to mention the trailing count span. I also add a sentence to the header comment describing the cap.

For example, take six options where A, B, C, D and E are checked. Today the result has nine spans: A, separator, B, separator, C, separator, D, separator, E. With MaxVisibleItems set to 2, the result is A, separator, B, then "\u00A0+3", which is four spans. With the cap at 10, the same input gives the same nine spans as today. If all six are checked, both versions give a single span holding the parameter string.

A test should check that the default produces the same spans as now. It should check that a cap of 2 with five checked names produces four spans ending in the non-breaking space followed by "+3". It should check that a cap equal to the checked count adds no count span. And it should check that a fully checked list ignores the cap and returns the parameter text.

@@ -2,7 +2,8 @@
  * Turns a list of FilterOptionModel items into a FormattedString that lists the checked ones. When
  * all items are checked, the binding parameter text is shown instead. Otherwise each checked name
  * gets its own span, with separator spans between names. Spaces and hyphens are swapped for
- * non-breaking forms so a line can wrap only at separators.
+ * non-breaking forms so a line can wrap only at separators. When MaxVisibleItems is above zero,
+ * only that many checked names are listed and a trailing "+N" span counts the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class FilterOptionsFormattedTextConverter : IValueConverter
     {
         private readonly ITranslationService _translationService;
+
+        // Maximum number of checked names to list before the rest are summarised as "+N".
+        // Zero or a negative value lists every checked name, which is the default.
+        public int MaxVisibleItems { get; set; }
 
         public FilterOptionsFormattedTextConverter(ITranslationService translationService)
         {
@@ -48,21 +53,33 @@
             {
                 string separator = GetTranslation("ListSeparator");
 
-                foreach (var item in selectedFilters)
+                List<FilterOptionModel> visibleFilters = MaxVisibleItems > 0
+                    ? selectedFilters.Take(MaxVisibleItems).ToList()
+                    : selectedFilters;
+
+                foreach (var item in visibleFilters)
                 {
                     string selectedItem = string.IsNullOrWhiteSpace(item.Name) ? none.ToString() : item.Name;
 
                     //replace space and - in order to make this text non-breakable
                     selectedItem = MakeNonBreakable(selectedItem);
 
-                    // A separator span goes before every name except the first, so three names
-                    // produce five spans.
+                    // A separator span goes before every listed name except the first, so three
+                    // names produce five spans. A hidden-count span, if any, follows the last name.
                     if (formattedText.Spans.Any())
                     {
                         formattedText.Spans.Add(new Span {Text = separator});
                     }
 
                     formattedText.Spans.Add(new Span {Text = selectedItem});
+                }
+
+                int hiddenCount = selectedFilters.Count - visibleFilters.Count;
+                if (hiddenCount > 0)
+                {
+                    // Joined to the last name with a non-breaking space so the count never
+                    // starts a line on its own.
+                    formattedText.Spans.Add(new Span {Text = FormatOverflow(hiddenCount, culture)});
                 }
             }
             return formattedText;
@@ -83,6 +100,11 @@
             return s;
         }
 
+        private static string FormatOverflow(int hiddenCount, CultureInfo culture)
+        {
+            return "\u00A0+" + hiddenCount.ToString(culture ?? CultureInfo.CurrentCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
